A grappling hook matters only when one member climbs the night wall alone. When the whole party goes up, every member is judged on their own climbing value, hook or no hook, so a slow climber gains nothing from it. Carrying a hook should also help on the whole-party climb: members slower than the best climber should make up half of the difference, rounded down. The odds offered and the result for each member must agree on this. Without a hook the values stay as they are, and the best climber's own value never changes.

Run counts the hooks carried anywhere in the party and uses the answer for one thing only: with none, the single climb drops to Shown. The whole-party climb never asks. EveryoneChance works out each Able member's value from skill and doubled agility, and EveryoneClimbs compares the roll with ClimbingValue, which is the same sum. So the hook opens one way over the wall and is dead weight on the other, although the slower members are the ones a rope would help.

I want a single rule that both the odds and the climb use. A member behind the best climber gains half of the gap, with integer division rounding down. Next to a best value of 70, a member at 55 has a gap of 15, gains 7 and counts as 62. With no hook, or with no gap, the plain value comes back untouched, so the best climber never gains from their own rope.

A flat bonus would be simpler, but it could lift someone level with or past the best climber, and then a member might be held by a rope whose leader has fallen. Halving the gap avoids that. A positive gap always leaves the roped value below _climbing, so any roll that brings down the best climber also brings down everyone tied to that climber. I need no separate check on whether the leader got up, and the order in which members are tested does not matter.

The same property protects EveryoneChance. It picks members by testing whether _climbing is greater than their value, and half of a gap never closes it: a member at 69 next to 70 gains 1 / 2, which is 0, and still counts as slower. The members who pass that test are therefore the same with or without a hook, and so is the one who ends up in Chosen[0]. Only the number changes. That loop lets a later slower member replace an earlier one, which may deserve a look of its own, but it is a separate question from the hook and I leave it as it is.

One thing in EveryoneClimbs has to give way. It currently writes each member's value into _climbing as it goes, which would destroy the yardstick: after the first member, the next would be measured against whoever was tested last. A local value per member solves this, and _climbing then keeps the best climber's value until the next Run. A side effect is that after a failed group climb the single-climb hint, if it is still asked for, pairs the best climber with that climber's own value and not with the last member's. The comment on the fields says that EveryoneClimbs overwrites _climbing, so it has to change too.

The hook answer goes into a field set in Run, next to the existing check, so the single climb and the rope rest on the same count. Asking again for every member would also work, but it would repeat the question for an answer that should not change while the menu is open. The field is recomputed on each Run like the climber fields, so a hook gained or lost between visits is picked up.

Take a hook, a best value of 70 and a roll of 65. A member at 62 falls today, since 65 is not below 62; with the rope that member counts as 66 and gets up. A member at 55 falls today and still falls at 62. EveryoneClimbs tests every member who is not Empty, while the odds look only at Able ones, so a member who is not Able could have a value above _climbing. Their gap is then negative, and the rule must return their plain value and not pull them down.

Tests should pin 55 next to 70 as 62 with a hook and 55 without, and 69 next to 70 as 69 either way. They should also cover a member at or above the best value staying unchanged, and a roll of 65 that lifts the 62 member only when a hook is carried. A party with the best climber listed first and another with that climber listed last would show that the yardstick holds through the whole loop. The existing single-climb rule without a hook deserves a check as well, because its condition now goes through the new field.

@@ -40,12 +40,18 @@
     private const int SewerWatched = 16;
 
     /// <summary>
-    /// Best climber and that member's value, recomputed on each Run; EveryoneClimbs overwrites
-    /// _climbing later.
+    /// Best climber and that member's value, recomputed on each Run. They hold until the next Run,
+    /// because roped members are measured against them.
     /// </summary>
     private int _climber = 1;
     private int _climbing;
 
+    /// <summary>
+    /// Whether the party carries a hook, recomputed on each Run. It opens the single climb and
+    /// helps the slower members on the whole-party climb.
+    /// </summary>
+    private bool _roped;
+
     public override int Number => CardNumber;
 
     public override int Run(CardContext c)
@@ -55,8 +61,10 @@
         OptionState[] visible = new OptionState[5];
         Array.Fill(visible, OptionState.Enabled);
 
-        // Without a hook anywhere in the party (-2), the single climb drops to Shown.
-        if (c.CountItems(-2, Grapple) == 0)
+        // Without a hook anywhere in the party (-2), the single climb drops to Shown and nobody is
+        // roped on the whole-party climb.
+        _roped = c.CountItems(-2, Grapple) != 0;
+        if (!_roped)
         {
             // No grappling hook
             visible[0] = OptionState.Shown;
@@ -164,6 +172,26 @@
     }
 
     /// <summary>
+    /// A member's value on the whole-party climb. With a hook in the party, a member slower than
+    /// the best climber makes up half of the difference, rounded down: next to a best value of 70,
+    /// 55 counts as 55 + 15 / 2 = 62. A roped member always stays below the best climber, so the
+    /// rope holds nobody when that climber falls.
+    /// </summary>
+    private int RopedClimbingValue(CardContext c, int member)
+    {
+        int
+            eff = ClimbingValue(c, member),
+            behind = _climbing - eff;
+
+        if (!_roped || behind <= 0)
+        {
+            return eff;
+        }
+
+        return eff + behind / 2;
+    }
+
+    /// <summary>
     /// After a failure the party stays on this card while it is dark and moves to card 14 once day
     /// has come.
     /// </summary>
@@ -225,7 +253,9 @@
         {
             if (c.Status(member) == CharacterStatus.Able)
             {
-                int eff = (c.Skill(member, CardNumber) + (c.EffectiveAgility(member) << 1)) / 2;
+                // The rope never closes the whole gap, so the same members count as slower with
+                // or without a hook.
+                int eff = RopedClimbingValue(c, member);
                 if (_climbing > eff)
                 {
                     c.Variables.Chosen[0] = member;
@@ -263,11 +293,11 @@
         {
             if (c.Status(member) != CharacterStatus.Empty)
             {
-                // _climbing is overwritten with each member's value in turn, so after a failed
-                // group climb it holds the last checked member's value until Run recomputes it.
-                // With a roll of 60, a value of 70 gets up while 55 falls and is injured.
-                _climbing = ClimbingValue(c, member);
-                if (roll < _climbing)
+                // The same value as in the odds. With a roll of 65 and a best value of 70, a member
+                // at 62 gets up only when roped (66), while one at 55 falls and is injured even
+                // with the rope (62).
+                int eff = RopedClimbingValue(c, member);
+                if (roll < eff)
                 {
                     climbed[member] = true;
                 }
